Several entity tests only ever check one side of the behaviour they are named for. The curve check on the minecart counts as passing even if it never takes a sample. The comment claiming that an unbraked cart runs to the end of the line is never tested. Power rails with no source are never shown to leave a cart standing. The lever is only ever switched on. A felled tree is only ever dropped toward +Z. Each of these should get its counterpart case, so that a regression in the untested direction cannot slip through.

The minecart test measures how far the drawn cart strays from the quarter-circle round the inner corner (6, 1). It does this only on frames where the floored cart position lies in cell (6, 0). `offArc` starts at 0 and is raised only inside that `if`. If the cart never sampled that cell, the assertion `offArc < 0.01f` would still hold with the value 0. The later position checks make it likely the cart did pass the corner, but the arc assertion itself does not prove that it measured anything.

The fix is cheap. I keep a frame counter, `onCurve`, that goes up whenever the arc is sampled, and I assert it is above zero before the `offArc` check. That also means the `if` gets braces, since it now guards two statements. At a top speed above 3 blocks a second and 1/60 s frames, the cart moves well under a tenth of a block per frame. A pass through the corner cell should therefore give many samples, and a bound of "more than zero" is safe. It still catches the case where the curve is never reached.

The same test proves power rails over a copper block push the cart past speed 3. It does not prove that the copper block is what matters. If power rails boosted a cart regardless of their source, this test would still pass.

So I add the plain counterpart. It uses the same three power rails and the straight stretch of normal rail, on the stone floor, with no copper anywhere. The cart is placed exactly as before and `tech.Update` and `veh.Update` run for 120 frames. The expected outcome is that `tech.Powered` never contains (0, 10, 0), the cart's speed stays 0, and its X stays at 0.5. I am leaning on the existing brake test here: it sets `Speed = 5` by hand after `Place`, which suggests a freshly placed cart starts at rest. The unpowered power rail brakes rather than pushes, so nothing should start it moving. The stone under the floor should not count as a source, though that rests on `Tech` treating only certain blocks as sources, which is probably so given the first test's comment.

`UnpoweredPowerRailBrakesACart` asserts the cart ends with X between 3 and 7. A comment explains that unbraked it would run to the end at 9.5. That comment is the whole argument for why 3 to 7 means "braked", yet nothing checks it. If friction alone were strong enough to stop a cart from speed 5 inside seven blocks, the brake test would pass with the power rails doing nothing.

I add a control test next to it. It uses the same ten rails, all plain `Blocks.Rail`, the same `IsPowered` that always returns false, the same starting speed of 5, and the same 240 frames. It asserts the cart is still on the rail with X in 9 to 10, and that its speed is 0. The first test already shows that a cart stops with speed 0 at the end of a line, so expecting the same at X 9.5 is consistent. With that control present, the 3 to 7 window in the brake test actually means something.

The lever test flips the lever once, sees the lamp light, and then lets the fuel run out. A lever that latched on, or a `Powered` set that only ever grows until the generator stops, would pass it. I want the lever switched back off while the generator is still burning, so the lamp is shown to go dark for the lever's sake and not the fuel's.

The timing works out. `slot` starts at 2 and each fuel item gives 3. After the first `Tick` the generator is block 72 with `Fuel` at 3. After the second tick, the one where the lamp lights, it is still burning. I then call `Tech.Use` on (2, 10, 0) again and tick once. The generator should still read 72, the lamp position should be absent from `tech.Powered`, and the block at (5, 11, 0) should be back to 74. Then I switch the lever on again, tick, and check the lamp position is powered once more.

The following loop of six ticks is left exactly as it is. Running two extra ticks before it only burns the fuel sooner, and once `slot` is spent the fuel callback keeps returning 0. The generator therefore still ends at 71 and the lamp at 74. The comment "Burns through both items" stays true.

The tree test is named for landing "along its direction" but only ever uses `Vector3.UnitZ`. It also never checks X, so a tree that fell along Z but drifted sideways in X would pass. I turn it into a `[Theory]` over four axis directions given as `dx`, `dz` integers. `Vector3` is not a constant and cannot go in `InlineData`. The test builds `dir` from those integers and passes it to both `FallingTree.Cut` calls. The Y check stays as it is.

The landing assertion becomes two checks. The ordered landing X values must equal `Enumerable.Range(1, 6).Select(i => i * dx)` ordered, and the same for Z with `dz`. For (0, 1), the Z check gives 1 to 6, exactly as today, and the new X check expects six zeros. For (-1, 0), the X check expects -6 to -1 once ordered and Z expects six zeros. The floor spans -12 to 11 in both axes, so all four directions land on stone at y 9. The null cut at the start, before the trunk is built, is the same call with `dir` in place of `UnitZ`, and it should still return null for any direction.

For the negative directions I am assuming the landing cells are mirror images of the positive ones: a trunk centred at 0.5 falling six blocks should cover -1 to -6, not 0 to -5. That is what a landing measured from the trunk's centre gives. It is exactly the kind of off-by-one asymmetry the theory is meant to expose if `Landing` rounds the wrong way.

I considered folding the two rail tests into one parameterised test with the brake test. The two layouts and the two expected ranges read more clearly side by side as separate facts, and the first test's setup with `tech` does not share well with the others. I also kept every existing assertion. Nothing is loosened, and the curve and tree tests only gain checks.

Nothing outside the test file changes. Every call used is already made in the file the same way: `Vehicles`, `Place`, `Update`, `Speed`, `Pos`, `OnRail`, `Tech.Update`, `Tech.Use`, `tech.Powered`, `FallingTree.Cut`, and `Landing`. The only new pieces are the counter, the `dir` vector built from the theory's parameters, the lever off-and-on steps, and the two new facts.

@@ -36,6 +36,7 @@
         veh.Place(VehicleKind.Minecart, new Vector3(0.5f, 10.05f, 0.5f), MathF.PI / 2);
         var cart = veh.All[0];
         float top = 0, offArc = 0;
+        int onCurve = 0;
         for (int i = 0; i < 300; i++)
         {
             tech.Update(w, new Vector3(0, 10, 0), i * Dt, Dt, Set(w), true, (_, _, _) => 0);
@@ -44,8 +45,12 @@
             // On the curve the drawn cart keeps to the arc of radius 0.5 round the inner corner (6, 1).
             var drawn = cart.Pos + cart.Bend;
             if (MathF.Floor(cart.Pos.X) == 6 && MathF.Floor(cart.Pos.Z) == 0)
+            {
+                onCurve++;
                 offArc = MathF.Max(offArc, MathF.Abs(Vector2.Distance(new(drawn.X, drawn.Z), new(6, 1)) - 0.5f));
+            }
         }
+        Assert.True(onCurve > 0, "the cart never reached the curve");
         Assert.True(offArc < 0.01f, $"off the arc by {offArc}");
         Assert.Contains((2, 10, 0), tech.Powered);
         Assert.True(top > 3, $"top speed {top}");
@@ -58,6 +63,27 @@
     }
 
     [Fact]
+    public void PowerRailsWithoutASourceLeaveACartStanding()
+    {
+        var w = Floor();
+        // The same power rails as above, but on plain stone with no copper block under them.
+        for (int x = 0; x < 3; x++) w.SetBlock(x, 10, 0, Blocks.PowerRail);
+        for (int x = 3; x <= 6; x++) w.SetBlock(x, 10, 0, Blocks.Rail);
+        var tech = new Tech();
+        var veh = new Vehicles { IsPowered = (x, y, z) => tech.Powered.Contains((x, y, z)) };
+        veh.Place(VehicleKind.Minecart, new Vector3(0.5f, 10.05f, 0.5f), MathF.PI / 2);
+        var cart = veh.All[0];
+        for (int i = 0; i < 120; i++)
+        {
+            tech.Update(w, new Vector3(0, 10, 0), i * Dt, Dt, Set(w), true, (_, _, _) => 0);
+            veh.Update(w, Dt, 0, 0);
+        }
+        Assert.DoesNotContain((0, 10, 0), tech.Powered);
+        Assert.Equal(0, cart.Speed);
+        Assert.Equal(0.5f, cart.Pos.X, 2);
+    }
+
+    [Fact]
     public void UnpoweredPowerRailBrakesACart()
     {
         var w = Floor();
@@ -67,6 +93,20 @@
         veh.All[0].Speed = 5;
         for (int i = 0; i < 240; i++) veh.Update(w, Dt, 0, 0);
         Assert.InRange(veh.All[0].Pos.X, 3, 7);   // unbraked it would run to the end at 9.5
+    }
+
+    [Fact]
+    public void PlainRailsLetACartRollToTheirEnd()
+    {
+        var w = Floor();
+        for (int x = 0; x < 10; x++) w.SetBlock(x, 10, 0, Blocks.Rail);
+        var veh = new Vehicles { IsPowered = (_, _, _) => false };
+        veh.Place(VehicleKind.Minecart, new Vector3(0.5f, 10.05f, 0.5f), MathF.PI / 2);
+        veh.All[0].Speed = 5;
+        for (int i = 0; i < 240; i++) veh.Update(w, Dt, 0, 0);
+        Assert.True(veh.All[0].OnRail);
+        Assert.InRange(veh.All[0].Pos.X, 9, 10);   // the control for the braking test: no brake, it reaches 9.5
+        Assert.Equal(0, veh.All[0].Speed);
     }
 
     [Fact]
@@ -143,6 +183,16 @@
         Assert.Contains((5, 11, 0), tech.Powered);
         Assert.NotEqual((ushort)74, w.GetBlock(5, 11, 0));   // lit
 
+        // Switching the lever back off cuts the lamp while the generator still burns; on again relights it.
+        Assert.True(Tech.Use(w, 2, 10, 0, Set(w)));
+        Tick();
+        Assert.Equal((ushort)72, w.GetBlock(0, 10, 0));
+        Assert.DoesNotContain((5, 11, 0), tech.Powered);
+        Assert.Equal((ushort)74, w.GetBlock(5, 11, 0));
+        Assert.True(Tech.Use(w, 2, 10, 0, Set(w)));
+        Tick();
+        Assert.Contains((5, 11, 0), tech.Powered);
+
         // Burns through both items, then stops and the lamp goes out.
         for (int i = 0; i < 6; i++) Tick();
         Assert.Equal((ushort)71, w.GetBlock(0, 10, 0));
@@ -150,14 +200,19 @@
         Assert.False(Tech.Use(w, 0, 9, 0, Set(w)));   // stone is not used
     }
 
-    [Fact]
-    public void FelledTreeLeavesAStumpAndLandsAlongItsDirection()
-    {
-        var w = Floor();
-        Assert.Null(FallingTree.Cut(w, 0, 10, 0, Vector3.UnitZ, Set(w)));
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    public void FelledTreeLeavesAStumpAndLandsAlongItsDirection(int dx, int dz)
+    {
+        var w = Floor();
+        var dir = new Vector3(dx, 0, dz);
+        Assert.Null(FallingTree.Cut(w, 0, 10, 0, dir, Set(w)));
         for (int y = 10; y < 16; y++) w.SetBlock(0, y, 0, 6);
         w.SetBlock(0, 16, 0, 7);
-        var tree = FallingTree.Cut(w, 0, 10, 0, Vector3.UnitZ, Set(w))!;
+        var tree = FallingTree.Cut(w, 0, 10, 0, dir, Set(w))!;
         Assert.Equal(6, tree.Parts.Count);
         Assert.Equal((ushort)6, w.GetBlock(0, 10, 0));
         Assert.Equal((ushort)0, w.GetBlock(0, 11, 0));
@@ -166,6 +221,8 @@
         Assert.InRange(frames, 30, 300);
         var land = tree.Landing().ToList();
         Assert.All(land, l => Assert.Equal(10, l.Y));
-        Assert.Equal(Enumerable.Range(1, 6), land.Select(l => l.Z).Order());
+        // Six blocks out from the stump along the fall, and none off to the side.
+        Assert.Equal(Enumerable.Range(1, 6).Select(i => i * dx).Order(), land.Select(l => l.X).Order());
+        Assert.Equal(Enumerable.Range(1, 6).Select(i => i * dz).Order(), land.Select(l => l.Z).Order());
     }
 }
